A presenter that switches its page into selection mode has only the IsSelectionBar flag to work with. To show something like "3 selected" it has to overwrite the page's own title, action title, images, visibility flags and bottom button, then remember every old value and put it back. A title that arrives during the selection replaces the selection text and is lost afterwards.

Presenters should be able to show optional selection content for these bars, including a bottom button action. Setting IsSelectionBar to false should bring back the page's current values. Presenters that only use the flag must see no difference.

The presenter base already knows that selection mode exists, because it has IsSelectionBar, but that property is only a stored bool that raises a notification. Everything the user sees around the selection lives in other properties, and each of those has exactly one backing field. Title reads _title, ActionTitle reads _actionTitle, LeftImageSource reads _leftImageSource, and so on. There is room for one value per property, so a page and its selection have to share it.

That sharing is the cause of the problem. Suppose a page has Title set to "Projects" and the user marks three rows. Today the presenter sets IsSelectionBar to true and assigns "3 selected" to Title. SetProperty writes that into _title, and "Projects" no longer exists anywhere in the base class. To leave the selection the presenter must have kept its own copy, and the same goes for every other property it touched.

The second half of the problem is timing. If a list finishes loading during the selection and the presenter assigns "Projects (12)", Title reads "Projects (12)" while the user is still selecting. If the presenter then restores its saved copy, the page ends up with "Projects", which is out of date. Neither order of writes gives the right result, because both meanings compete for _title.

One answer would be to take a snapshot of all the fields on entry and write it back on exit. It fits the flag, but it repeats the stale value problem: whatever the page assigns during the selection is either shown too early or overwritten on the way out. I would have to intercept every setter to correct that, and the setters are not uniform, since some go through SetProperty and others assign and call OnPropertyChanged directly.

I prefer to lay the selection over the page instead. The existing fields keep holding the page's own values at all times, and one new field holds the selection content or null. Each getter asks the content first and falls back to its field. The setters of the covered properties stay as they are. In the example, Title reads "3 selected" while _title moves from "Projects" to "Projects (12)", and when the selection ends Title reads "Projects (12)" with nobody having saved anything.

The content is a small class with optional values, where null means that the page's own value shows through. For the flags this means bool?, because a plain bool could not tell "hide the back button" from "no opinion". With IsBackbuttonVisible left null and the page's field true, the getter returns true; with it set to false, the getter returns false whatever the page holds. For texts, an empty string blanks the text, so a selection can hide a subtitle that would make no sense beside a count. An image cannot be blanked with null, which I accept; the right image has a visibility flag of its own.

Entering needs one method that takes the content, sets the flag and notifies. Leaving should not need a second one. Presenters can already assign IsSelectionBar, and if assigning false left the content in place, the flag would say the selection is over while the title still says "3 selected". So the setter itself drops the content when it receives false, and there is one way out. Assigning true changes nothing about any content that is already shown.

Order matters inside that setter. I clear the content before raising IsSelectionBar, so a listener that reacts to the flag and reads Title gets the page's title. Only after that do I notify the other properties, and only if there was content to drop. A presenter that only toggles the flag never has content, so it gets the same single IsSelectionBar notification as now, and every getter falls through to the field it reads today.

While content is shown, an assignment to Title still raises its notification as before. The bound view reads the property again and gets the selection title, so nothing visible moves. The scan router binds Page.TitleProperty to Title by name, so it would follow the selection title as well if that presenter ever uses this, which seems right for a page title. One trap remains: a presenter that builds a new page title by reading Title during a selection reads the selection text. That belongs in the property's comment.

The bottom button is part of the same story, since a selection usually wants a different label and a different action there. ButtonText takes the same fallback. The command is cached, so I cannot swap it without breaking the instance the views are bound to. Its two delegates can look at the content when they run, though. The enabled check returns the content's value or _isExecutableBottomButtonCommand, and a tap runs the content's action or ExecuteBottomButtonCommand. ListSRMixesFilterPresenter enables the button with SetButtomButtonEnable(true) and several presenters override ExecuteBottomButtonCommand; without content both still go exactly where they go now.

Because the enabled state can now change when the selection starts or ends, the notification helper also calls ChangeCanExecute on the command. For example, a page whose flag is false can show a selection with the button enabled; the check returns true during the selection and false again afterwards. If SetButtomButtonEnable(true) runs in between, the flag is remembered and the button is enabled once the selection is over. The comments on the flag, on the command and on SetButtomButtonEnable would otherwise be slightly wrong, so they have to say this.

I leave the right action's command alone. It is a virtual getter, so a subclass that overrides it would probably bypass anything the base class put there. Such a subclass can check IsSelectionBar in its own command, as it can today. The bottom button is different because the base class owns that command.

Updating a count from three to four means showing new content again, which replaces the old content and notifies every covered property. I could make the content observable and forward its changes, but that adds subscriptions to manage for a handful of cheap notifications. The comment on the method says that changing a value on content already shown is not announced by itself.

Tests should pin down a few things on a minimal subclass. Title "Projects" under content titled "3 selected" reads the latter, a page title assigned meanwhile appears only after IsSelectionBar becomes false, and a null value lets the page's own show through. An explicit false for the back button must win over true. The bottom button should run the content's action during the selection and ExecuteBottomButtonCommand before and after it. Finally, toggling IsSelectionBar without content should raise only its own notification, since that is what existing presenters rely on.

@@ -5,7 +5,11 @@
  * AppProperties. The bottom button's command is created once, and SetButtomButtonEnable turns it
  * on or off by flipping a flag and asking bound views to query it again. Where a dialog has
  * buttons, the dialog helpers pass localized labels for them.
+ * While selection content is shown, it is laid over the page's own values: the properties read the
+ * selection first and fall back to the page, and writes always go to the page. Leaving the
+ * selection uncovers the page's values as they are by then.
  */
+using System;
 using Core.Utility;
 using Core.Utility.Custom;
 using Core.Utility.DialogUtil;
@@ -41,25 +45,103 @@
 
         // UI BottomButton
         private string _buttonText;
+
+        /// <summary>
+        /// Null while no selection content is laid over the page. The other fields always hold the
+        /// page's own values, also during a selection.
+        /// </summary>
+        private SelectionBarContent _selectionBarContent;
+        #endregion
+
+        #region SelectionBar content
+        /// <summary>
+        /// What the navigation bar and the bottom button show during a selection. Every value is
+        /// optional: null lets the page's own value show through, and an empty string blanks a
+        /// text.
+        /// </summary>
+        public class SelectionBarContent
+        {
+            /// <summary>
+            /// Covers Title, for example with the number of selected items.
+            /// </summary>
+            public string Title { get; set; }
+
+            /// <summary>
+            /// Covers Subtitle.
+            /// </summary>
+            public string Subtitle { get; set; }
+
+            /// <summary>
+            /// Covers ActionTitle.
+            /// </summary>
+            public string ActionTitle { get; set; }
+
+            /// <summary>
+            /// Covers IsBackbuttonVisible.
+            /// </summary>
+            public bool? IsBackbuttonVisible { get; set; }
+
+            /// <summary>
+            /// Covers IsRightActionMenuVisible.
+            /// </summary>
+            public bool? IsRightActionMenuVisible { get; set; }
+
+            /// <summary>
+            /// Covers IsRightActionImageVisible.
+            /// </summary>
+            public bool? IsRightActionImageVisible { get; set; }
+
+            /// <summary>
+            /// Covers LeftImageSource.
+            /// </summary>
+            public ImageSource LeftImageSource { get; set; }
+
+            /// <summary>
+            /// Covers RightImageSource.
+            /// </summary>
+            public ImageSource RightImageSource { get; set; }
+
+            /// <summary>
+            /// Covers ButtonText.
+            /// </summary>
+            public string ButtonText { get; set; }
+
+            /// <summary>
+            /// Covers the state given to SetButtomButtonEnable.
+            /// </summary>
+            public bool? IsBottomButtonEnabled { get; set; }
+
+            /// <summary>
+            /// Runs on bottom button taps in place of ExecuteBottomButtonCommand.
+            /// </summary>
+            public Action BottomButtonAction { get; set; }
+        }
         #endregion
 
         #region UI Elements
+        /// <summary>
+        /// Reads the selection title while one is shown. Assigning always changes the page's own
+        /// title, which then appears when the selection ends.
+        /// </summary>
         public string Title
         {
             get
             {
-                return _title;
+                return _selectionBarContent?.Title ?? _title;
             }
             set
             {
                 this.SetProperty(ref _title, value);
             }
         }
+        /// <summary>
+        /// Follows the same selection rule as Title.
+        /// </summary>
         public string Subtitle
         {
             get
             {
-                return _subtitle;
+                return _selectionBarContent?.Subtitle ?? _subtitle;
             }
             set
             {
@@ -154,11 +236,12 @@
         }
 
         /// <summary>
-        /// Raises a change notification on every assignment, with no equality check.
+        /// Raises a change notification on every assignment, with no equality check. Follows the
+        /// same selection rule as Title, so _actionTitle keeps the page's own text.
         /// </summary>
         public string ActionTitle
         {
-            get { return _actionTitle; }
+            get { return _selectionBarContent?.ActionTitle ?? _actionTitle; }
             set
             {
                 _actionTitle = value;
@@ -179,7 +262,8 @@
             {
                 // Lagt til (5500.0003)
                 // This property Handles the Back Button Visibility
-                return _isBackbuttonVisible;
+                // Selection content can show or hide the button without touching the page's flag
+                return _selectionBarContent?.IsBackbuttonVisible ?? _isBackbuttonVisible;
             }
             set
             {
@@ -195,7 +279,7 @@
             {
                 // Lagt til (5500.0004)
                 // This property Handles the Right Menu Button Visibility
-                return _isRightActionMenuVisible;
+                return _selectionBarContent?.IsRightActionMenuVisible ?? _isRightActionMenuVisible;
             }
             set
             {
@@ -203,22 +287,68 @@
                 OnPropertyChanged("IsRightActionMenuVisible");
             }
         }
+        /// <summary>
+        /// Setting this to false also drops any content given to ShowSelectionBar, which brings the
+        /// page's own values back. Setting it to true shows the selection bar without changing the
+        /// content.
+        /// </summary>
         public bool IsSelectionBar
         {
             get { return _isSelectionBar; }
             set
             {
+                bool dropsContent = !value && _selectionBarContent != null;
                 _isSelectionBar = value;
+                if (dropsContent)
+                {
+                    // Cleared before the notification, so listeners already read the page's values
+                    _selectionBarContent = null;
+                }
                 OnPropertyChanged("IsSelectionBar");
-            }
-        }
+                if (dropsContent)
+                {
+                    NotifySelectionBarContentChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lays the content over the page's own values and sets IsSelectionBar. Call it again to
+        /// replace the content, for example when the number of selected items changes. Changing a
+        /// value on content that is already shown raises no notification. Set IsSelectionBar to
+        /// false to leave the selection.
+        /// </summary>
+        public void ShowSelectionBar(SelectionBarContent content)
+        {
+            _selectionBarContent = content;
+            IsSelectionBar = true;
+            NotifySelectionBarContentChanged();
+        }
+
+        /// <summary>
+        /// Asks bound views to read again everything that selection content can cover.
+        /// </summary>
+        private void NotifySelectionBarContentChanged()
+        {
+            OnPropertyChanged("Title");
+            OnPropertyChanged("Subtitle");
+            OnPropertyChanged("ActionTitle");
+            OnPropertyChanged("IsBackbuttonVisible");
+            OnPropertyChanged("IsRightActionMenuVisible");
+            OnPropertyChanged("IsRightActionImageVisible");
+            OnPropertyChanged("LeftImageSource");
+            OnPropertyChanged("RightImageSource");
+            OnPropertyChanged("ButtonText");
+            BottomButtonCommand.ChangeCanExecute();
+        }
+
         public bool IsRightActionImageVisible
         {
             get
             {
                 // Lagt til (5500.0005)
                 // This property Handles the Right Action Menu Image Visibility
-                return _isRightActionImageVisible;
+                return _selectionBarContent?.IsRightActionImageVisible ?? _isRightActionImageVisible;
             }
             set
             {
@@ -229,11 +359,15 @@
         public virtual ICommand RightActionCommand { get; }
         #endregion
 
+        /// <summary>
+        /// Follows the same selection rule as Title, so a selection can swap the back image for
+        /// one of its own.
+        /// </summary>
         public ImageSource LeftImageSource
         {
             get
             {
-                return _leftImageSource;
+                return _selectionBarContent?.LeftImageSource ?? _leftImageSource;
             }
             set
             {
@@ -241,11 +375,15 @@
                 OnPropertyChanged("LeftImageSource");
             }
         }
+        /// <summary>
+        /// Follows the same selection rule as Title. To show no right image during a selection,
+        /// cover IsRightActionImageVisible instead.
+        /// </summary>
         public ImageSource RightImageSource
         {
             get
             {
-                return _rightImageSource;
+                return _selectionBarContent?.RightImageSource ?? _rightImageSource;
             }
             set
             {
@@ -310,31 +448,49 @@
         /// </summary>
         public new string ButtonText
         {
-            get { return _buttonText; }
+            get { return _selectionBarContent?.ButtonText ?? _buttonText; }
             set
             {
                 this.SetProperty(ref _buttonText, value);
             }
         }
         /// <summary>
-        /// Starts false, so the bottom button stays disabled until SetButtomButtonEnable(true) is
-        /// called.
+        /// Starts false, so the page's bottom button stays disabled until
+        /// SetButtomButtonEnable(true) is called. Selection content can decide otherwise for as
+        /// long as it is shown.
         /// </summary>
         private bool _isExecutableBottomButtonCommand;
         private Command _bottomButtonCommand;
         public Command BottomButtonCommand
         {
             // The command is created on first read and then cached, so the instance that views
-            // bind to is the same one SetButtomButtonEnable refreshes. Taps go to
-            // ExecuteBottomButtonCommand.
+            // bind to is the same one SetButtomButtonEnable refreshes. Both delegates look at the
+            // selection content when they run, so the command also stays the same in a selection.
             get
             {
                 return _bottomButtonCommand ?? (_bottomButtonCommand = new Command(() =>
                 {
-                    ExecuteBottomButtonCommand();
+                    RunBottomButton();
                 }, () => {
-                    return _isExecutableBottomButtonCommand;
+                    return _selectionBarContent?.IsBottomButtonEnabled ?? _isExecutableBottomButtonCommand;
                 }));
+            }
+        }
+
+        /// <summary>
+        /// Taps go to the action of the selection content if it has one, and otherwise to
+        /// ExecuteBottomButtonCommand.
+        /// </summary>
+        private void RunBottomButton()
+        {
+            Action selectionAction = _selectionBarContent?.BottomButtonAction;
+            if (selectionAction != null)
+            {
+                selectionAction();
+            }
+            else
+            {
+                ExecuteBottomButtonCommand();
             }
         }
 
@@ -371,7 +527,8 @@
 
         /// <summary>
         /// The flag is set before ChangeCanExecute, so the re-queried CanExecute sees the new
-        /// value. The parameter only controls the enabled state.
+        /// value. The parameter only controls the enabled state. If selection content sets its own
+        /// enabled state, the flag is kept and takes effect when the selection ends.
         /// </summary>
         public void SetButtomButtonEnable(bool hasEditPermission)
         {
